FrostWarrior runs its range checks every frame in Update, and its coroutines create a new wait object at nearly every yield. Each frame it takes square roots for distances that are only compared against a threshold. While an attack and its cooldown are running, it still measures the distance to the player, although no attack can start until the cooldown ends. While eating a pillar, it allocates a fresh wait object every frame. With several warriors on a floor, this adds avoidable per-frame work and garbage. The checks should get cheaper without changing when the enemy attacks, consumes a pillar or recovers.

Update is the hot path here. While the enemy is alive and aiPath.canMove is true, it runs every frame and does one of two range checks. In pillar mode, it compares Vector3.Distance between the enemy and icePillar against 1.5f. In chase mode, it compares Vector3.Distance between the enemy and player.transform against attackDistance. Both results are used only in a less-than comparison, so the square root inside Vector3.Distance serves no purpose. Squared distance against a squared threshold gives the same answer.

The chase-mode condition also has its operands in the wrong order for cost. It computes the distance first and only then checks isMidAttack == false. ExecuteAttack sets isMidAttack at its start. It clears it only at the very end, after the lunge, the one-second recovery and a random cooldown of at least 3.5 seconds. During that cooldown aiPath.canMove is true again, so Update reaches this branch every frame. It reads player.transform, subtracts positions and takes a square root, only to throw the result away because isMidAttack is still true. Checking the flag first skips all of that for most of the enemy's life, since the cooldown is longer than the approach. The condition has no side effects, so swapping the operands cannot change which frame starts an attack.

The second cost is garbage. ConsumePillar waits for the pillar to die with a loop that does yield return new WaitForEndOfFrame() each iteration. That is one heap object per frame for as long as the pillar stands. If eating took two seconds at sixty frames per second, one warrior would leave about 120 short-lived objects. ExecuteAttack allocates a WaitForSeconds for its 0.4 s windup, its 0.4 s lunge and its 1 s recovery, and ConsumePillar allocates one for its 0.5 s pause. These durations are constants, so the wait objects can be static readonly fields built once and shared by every FrostWarrior. In Unity these yield instructions only carry their duration, and sharing one across coroutines is safe. The cooldown wait stays a fresh WaitForSeconds because its length comes from Random.Range and currentHP each time.

I could replace WaitForEndOfFrame with yield return null, which allocates nothing and needs no field. But that moves the check from end of frame to just after Update. That shifts by a frame when the 0.5 s pause starts relative to HitPillar dealing its last damage. The task asks for no change in timing, so I keep the same kind of wait and only cache it.

For the pillar reach I add a constant pillarReachSqr equal to 1.5f * 1.5f, which is 2.25. It sits next to the cached waits with a comment saying why it is squared. For the player I compare against attackDistance * attackDistance computed inline instead of caching it. attackDistance lives in the base class and may probably be set per enemy or changed at runtime. One multiply per frame is cheaper than tracking changes. This form works whether the field is an int or a float.

A worked example for the pillar check: with the enemy at the origin and the pillar at (1, 1, 0), the current code gets a distance of about 1.414, which is below 1.5, so ConsumePillar starts. The new code gets a squared distance of 2, below 2.25, and starts it on the same frame. With the pillar at (1.2, 1, 0), the distance is about 1.562 and the squared distance is 2.44. Both are over their thresholds, so in both versions the enemy keeps walking. For x ≥ 0 and d ≥ 0, x < d exactly when x² < d², so only float rounding right at the boundary could differ, and by a hair.

For the player check, take a warrior spawned at (8, 0, 0) with the player at the origin, and suppose attackDistance were 3. Today, if isMidAttack is false, Update computes a distance of 8, compares it with 3 and does nothing. If isMidAttack is true, it still computes the 8 and then discards it. With the new order and isMidAttack true, nothing is measured. With it false, the squared distance 64 is compared with 9 and again nothing happens. The outcome matches in every case and only the work done differs.

One edge case is a negative attackDistance. Today Distance < negative is never true, but squaring would turn it into a positive range. A negative attack range makes no sense for this enemy and is probably never configured, so I accept the squared form rather than adding a guard.

While I have the pillar branch open, I flatten its awkward else { if (...) { ... } } nesting into a plain else if. The chase branch becomes else if (isMidAttack == false) with the distance test inside. The statements that run and their order stay the same: ConsumePillar when free, or the stop-and-idle block when mid-attack. I add a short comment on the chase branch explaining why the flag is checked first, so nobody swaps the order back. The header comment's "within 1.5 units" and the "waits each frame" remark in ConsumePillar stay true, so no other comments need mending.

Nothing public changes. icePillar, enraged, GoToPillar and FreeUpPillar keep their names and behaviour. IcePillarDetector still reads frostWarrior.icePillar and frostWarrior.enraged and calls GoToPillar. The floor test that spawns a warrior at (8, 0, 0) is unaffected.

A test should pin down that behaviour at the thresholds is unchanged. Place a pillar at a squared distance just under and just over 2.25 and check that ConsumePillar begins only in the first case. It should also confirm that after one ExecuteAttack, no second attack starts before isMidAttack clears, even with the player standing inside attackDistance the whole time. A profiler pass during a pillar feed should show no per-frame allocation from the warrior's wait loop.

@@ -25,6 +25,15 @@
     public bool enraged = false;
 
     public bool goingToPillar = false;
+
+    // Yield instructions with fixed durations are built once and shared, so the coroutines do not
+    // allocate a new one every time they wait.
+    static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+    static readonly WaitForSeconds waitHalfSecond = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds waitLunge = new WaitForSeconds(0.4f);
+    static readonly WaitForSeconds waitRecover = new WaitForSeconds(1f);
+    // Squared reach to the pillar; Update compares squared distances so it needs no square root.
+    const float pillarReachSqr = 1.5f * 1.5f;
 
     void Start()
     {
@@ -57,12 +66,19 @@
                         aiPath.whenCloseToDestination = CloseToDestinationMode.Stop;
                         goingToPillar = false;
                     }
-                    else { if (Vector3.Distance(transform.position, icePillar.transform.position) < 1.5f) 
-                    { 
+                    else if ((transform.position - icePillar.transform.position).sqrMagnitude < pillarReachSqr)
+                    {
                         if(isMidAttack == false) { StartCoroutine(ConsumePillar()); }
                         else { aiPath.canMove = false; aiPath.canSearch = false; myAnim.SetInteger("ActionNum", 0); }
-                    } }
-                } else { if (Vector3.Distance(transform.position, player.transform.position) < attackDistance && isMidAttack == false) { attackCoroutine = StartCoroutine(ExecuteAttack()); } }
+                    }
+                }
+                // isMidAttack is checked first: it stays set through the whole attack and its
+                // cooldown, so the player distance is only measured when an attack can start.
+                else if (isMidAttack == false)
+                {
+                    Vector3 toPlayer = transform.position - player.transform.position;
+                    if (toPlayer.sqrMagnitude < attackDistance * attackDistance) { attackCoroutine = StartCoroutine(ExecuteAttack()); }
+                }
             }
         }
     }
@@ -107,9 +123,9 @@
         // the pillar.
         while (icePillar.HP > 0)
         {
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return waitHalfSecond;
 
         myAnim.SetInteger("ActionNum", 0);
         destinationSetter.target = player.transform;
@@ -149,7 +165,7 @@
         body2D.velocity = Vector3.zero;
 
         StartCoroutine(PreAttackFlash());
-        yield return new WaitForSeconds(0.4f);
+        yield return waitLunge;
         // Multiplying by 500 and clamping to 10 makes the lunge speed 10 unless the target is
         // closer than 0.02 units. A target 2 units away gives a magnitude of 1000, which is
         // clamped to 10.
@@ -157,11 +173,11 @@
         LocalScale(FinalTarget.x > 0 ? true : false);
         body2D.velocity = Vector3.ClampMagnitude(FinalTarget, 10f);
 
-        yield return new WaitForSeconds(0.4f);
+        yield return waitLunge;
         myAnim.SetInteger("ActionNum", 0);
         body2D.velocity = Vector3.zero;
 
-        yield return new WaitForSeconds(1f);
+        yield return waitRecover;
 
         aiPath.canMove = true;
         aiPath.whenCloseToDestination = CloseToDestinationMode.Stop;
